Assigning a complete summary to `Value` on the server diagnostics summary model leaves its twelve counters at their old figures. The variable then contradicts itself: `Value` reports one set of numbers, the counters beside it another, and anything computed from the counters misses the assigned summary.

After a summary is assigned through this class's `Value`, every counter should show that summary's figure, replacing whatever it held before. Assigning null should leave the counters as they are. Setting a single counter should still not touch `Value`, and reading `Value` should behave as it does today.

The model carries the same information twice: once as a `ServerDiagnosticsSummaryDataType` in `Value`, and once as twelve uint counters held in private fields. The `Value` setter today is just `base.Value = value`, so an assigned summary goes to the base and nowhere else. The header comment says it outright: setting one does not change the other. For a variable whose counters are meant to be the parts of its value, that is a defect and not a design I want to keep.

The consequence reaches beyond this class. `GetServerDiagnosticsSummary` in the server diagnostics model takes one of these objects and fills a new summary from its counters, one by one, without consulting `Value`. So a summary handed to `Value` is ignored by the very code that produces summaries for the server, and what comes out is whatever the counters happened to hold.

Take a freshly built model and a summary with `CurrentSessionCount` 3 and `CumulatedSessionCount` 10. Under the present setter, `Value` returns that summary, but the two counters still read 0, because the fields start at 0 and nothing has written to them. With the new setter the summary is stored exactly as before and the counters then read 3 and 10, with the other ten taking whatever the summary holds for them.

A second case shows the change in precedence. Suppose `CurrentSessionCount` has been set to 7 on its own and a summary carrying 4 is then assigned. Today the counter stays at 7 while `Value` says 4. Afterwards both say 4, since the later and complete assignment wins. In the opposite order, summary first and then the counter set to 7, the counter ends at 7 and `Value` still holds 4, which is the present behaviour and stays so.

I considered working the other way round, with the getter composing a fresh summary from the counters on each read. That would change what the getter hands out: a caller who assigns an object and reads it back would no longer get the same instance, and a figure altered on the returned object would silently be lost. It would also do nothing for somebody reading an individual counter. Pushing the figures out at assignment time leaves the getter and its cast alone and repairs exactly the side that is wrong.

Making every counter setter write back into the stored summary is the other half of a full two-way link, and I am leaving it out on purpose. It raises questions the code does not answer, such as whether setting one counter should create a summary where `Value` is null, and whether an object the caller still holds may be modified behind its back. The doc comments state the one-way rule, so nobody has to discover it by experiment.

The copying goes into a private method that assigns through the counter properties and not the backing fields. The copy constructor already follows that route, and its comment points out that each assignment therefore passes through `SetField`. Whatever `SetField` does beyond storing the number, probably recording or announcing a change, then happens for counters updated from a summary too. Writing the fields directly would be shorter in effect but would bypass that.

Null needs a decision, because the setter accepts it today and must go on doing so. A null summary contains no figures, so I return before touching anything: a counter at 5 stays at 5 and `Value` becomes null. Resetting all twelve to 0 would be an invention, since zero is a real count and not a way of saying unknown. The check also keeps an assignment that is legal now from turning into a null reference failure.

I store the summary in the base first and update the counters second. The existing effect of the setter thus comes first and unchanged, and anyone who reacts to a counter changing and looks at `Value` already finds the new summary. The converse holds as well: code reacting to the base assignment itself could still see old counters for a moment. That seems acceptable, as the counters are updated one after another anyway, and nothing in the setter offers an atomic update.

Two limits follow from how `Value` is declared. It hides the inherited property with `new`, so an assignment made through a reference typed as the base class does not reach this setter and will not move the counters; the comment on the property says so. Likewise, altering a figure inside a summary that has already been assigned is not tracked. Assigning the same object again does pick up the altered figures, because the copy reads all twelve each time without asking whether the reference differs.

One use deserves a check before this goes in. If some code takes a snapshot through `GetServerDiagnosticsSummary`, lets other threads advance the counters, and then assigns the snapshot back to the same model's `Value`, the counters now step back to the snapshot. Without concurrent updates the round trip is harmless, since each counter receives the figure it already has. I have to confirm whether such a write-back exists and whether it runs under the same lock as the increments.

A test should assign a summary with twelve different non-zero figures and compare each counter, since distinct numbers catch a crossed pair such as `RejectedSessionCount` and `SecurityRejectedSessionCount`. It should also pin down that null leaves the counters standing, that a later summary overrides a counter set earlier, and that setting a counter leaves the stored summary alone. The copy constructor keeps its own list of twelve, so its comment has to mention the second list as well; a counter added to only one of them would bring this same disagreement back.

@@ -1,8 +1,9 @@
 /*
  * Models a server diagnostics summary variable whose value is a ServerDiagnosticsSummaryDataType,
  * with twelve uint counters exposed alongside it as separate instance declarations. The counters
- * live in this class's own private fields, and nothing shown here links them to Value, so setting
- * one does not change the other. Every counter setter goes through the inherited SetField, passing
+ * live in this class's own private fields. Assigning a summary to Value copies its figures into
+ * the counters, so that both report the same numbers; the link runs in that direction only, and
+ * setting a single counter does not change Value. Every counter setter goes through the inherited SetField, passing
  * its field by reference together with the property name as a string. Instances are built empty or
  * as copies of a template, and the copy constructor copies each counter through its property
  * setter.
@@ -20,6 +21,11 @@
     /// <summary>
     /// Serversummary-Objekt.
     /// </summary>
+    /// <remarks>
+    /// A summary assigned to <see cref="Value"/> is also distributed to the individual counters.
+    /// A counter that is set on its own afterwards differs from the stored summary until the next
+    /// summary is assigned.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 2150, NamespaceUri = Namespaces.OpcUa)]
     public class ServerDiagnosticsSummaryModel : BaseDataVariableModel
     {
@@ -49,7 +55,8 @@
             {
                 // Each assignment goes through the property setter, and therefore through
                 // SetField, rather than writing the backing field directly; all twelve counters
-                // are copied one by one, so a counter added later needs its own line here.
+                // are copied one by one, so a counter added later needs its own line here and
+                // another one in UpdateCountersFromSummary.
                 CumulatedSessionCount = template.CumulatedSessionCount;
                 CumulatedSubscriptionCount = template.CumulatedSubscriptionCount;
                 CurrentSessionCount = template.CurrentSessionCount;
@@ -71,6 +78,10 @@
         /// <summary>
         /// The value of the variable.
         /// </summary>
+        /// <remarks>
+        /// Assigning a summary overwrites all twelve counters with its figures. Assigning null
+        /// clears the value and leaves the counters as they are.
+        /// </remarks>
         [UaInstanceDeclaration(IsValue = true, NamespaceUri = Namespaces.OpcUa)]
         public new ServerDiagnosticsSummaryDataType Value
         {
@@ -78,7 +89,14 @@
             // type makes the getter throw an InvalidCastException; the setter stores whatever it
             // is given in the base without conversion.
             get { return (ServerDiagnosticsSummaryDataType)base.Value; }
-            set { base.Value = value; }
+            // The summary is stored first, so that anyone who looks at Value while the counters
+            // are being updated already finds the new one. An assignment made through a reference
+            // of the base type does not come through here and leaves the counters alone.
+            set
+            {
+                base.Value = value;
+                UpdateCountersFromSummary(value);
+            }
         }
 
         /// <summary>
@@ -208,9 +226,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the figures of a summary into the counters, one by one.
+        /// </summary>
+        /// <remarks>
+        /// Uses the property setters, as the copy constructor does, so that every change goes
+        /// through SetField.
+        /// </remarks>
+        private void UpdateCountersFromSummary(ServerDiagnosticsSummaryDataType summary)
+        {
+            // A null summary carries no figures; 0 would be a real count, so nothing is reset.
+            if (summary == null)
+            {
+                return;
+            }
+
+            CumulatedSessionCount = summary.CumulatedSessionCount;
+            CumulatedSubscriptionCount = summary.CumulatedSubscriptionCount;
+            CurrentSessionCount = summary.CurrentSessionCount;
+            CurrentSubscriptionCount = summary.CurrentSubscriptionCount;
+            PublishingIntervalCount = summary.PublishingIntervalCount;
+            RejectedRequestsCount = summary.RejectedRequestsCount;
+            RejectedSessionCount = summary.RejectedSessionCount;
+            SecurityRejectedRequestsCount = summary.SecurityRejectedRequestsCount;
+            SecurityRejectedSessionCount = summary.SecurityRejectedSessionCount;
+            ServerViewCount = summary.ServerViewCount;
+            SessionAbortCount = summary.SessionAbortCount;
+            SessionTimeoutCount = summary.SessionTimeoutCount;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Backing fields for the counter properties, one per property; all start at 0 until set.
+        /// Backing fields for the counter properties, one per property; all start at 0 until set,
+        /// either through their own property or by a summary assigned to Value.
         /// </summary>
         private uint m_CumulatedSessionCount;
         private uint m_CumulatedSubscriptionCount;
